Let callers give up a preset on an attachable's parameter. Once a parameter has been preset, its name stays marked for the life of the object, and every value derived from the using type is dropped for it, even when the preset itself was rejected. Callers need to see which current parameters are preset, and to release one of them or all of them. On release, the latest type-derived value, if there is one, should take effect and count as a modification; otherwise the current value stays. Presets that nobody releases, and copies of an attachable, must behave as they do today.

The need comes from how presets and type-derived values meet. setPresetParameter records the lower-cased name in presetParameterSet and then tries to set the value. setUsingTypeParameter asks IsPresetParameterSet first and calls setParameterInternal only when the name is not in the set. That protects the preset, which is right, but it is a one-way street: the methods around the set only add to it and query it, and the set itself is private.

Two things are lost as a result. The mark cannot be taken back, so a parameter that was preset once never follows its type again. And the type-derived value that arrives while the mark stands is simply discarded, so even if the mark could go, nothing would be there to put in its place. A failed preset makes this sharper: the name is recorded before the set is tried, so a rejected value still shuts out type-derived ones.

Removing the name from the set alone would therefore be half an answer. The parameter would keep the old preset value until a subclass next happens to call setUsingTypeParameter, and I have no ground for saying when that is. A caller who releases a preset expects to see the type's value, so I want the class to remember it.

I keep the latest type-derived value per parameter in a dictionary, usingTypeValues, and write to it at the top of setUsingTypeParameter whether or not a preset is in force. Recording only the values that are held back would miss the ordinary order of events in which the type value is applied first and the preset comes afterwards. In that order nothing is ever held back, yet the type value is exactly what a release should restore.

The dictionary uses the same lower-cased key as the set, and its entry is a pair holding the name as the subclass spelled it together with the value. The spelling matters because setParameterInternal is a virtual hook that takes a name, and an override may well compare it case-sensitively. Passing it the lower-cased key, or whatever spelling the releasing caller used, could make a valid value fail. Since the lower-casing is now needed in several places, I put it into one small helper, PresetKey, so the two collections cannot drift apart.

releasePresetParameter first takes the name out of the set and returns false if it was not there. That makes it harmless on a parameter that was never preset: no value is touched and no flag moves. If the name was there, it looks up the remembered value and applies it through setParameterInternal, then returns true. The result says whether a preset was released, not whether a value changed, because releasing without a known type value is still a successful release.

Take a subclass whose setter accepts a parameter called Duration. The type supplies 5, a caller presets 8, and the type later supplies 6. Under the present lines the value is 8 after the preset, the 6 is dropped without trace, and every later type value meets the same fate. Under the new lines the value is also 8 at that point, but 6 is remembered; releasing "DURATION" finds the key "duration", sets 6 under the subclass's own spelling and returns true. A second release returns false and leaves the 6 alone.

Now take a preset for which the type has never supplied anything. Releasing it removes the mark, finds no remembered entry and leaves the current value as it is, with SavedTag and Dirty untouched. The next type-derived value then goes straight in. I prefer this to inventing a default, since the base class has no knowledge of what a sensible one would be.

On the flags I follow setPresetParameter: when the setter accepts the value, SavedTag is cleared and Dirty is set. setUsingTypeParameter deliberately leaves both alone, so applying the remembered value by calling it again would be shorter but wrong here. A release is an explicit act that alters a parameter value, and parameters are among the things saving writes, so the object has to show as modified. If the setter refuses the value, the flags stay as they are and the preset is still gone.

Like setPresetParameter, a release does not call AfterParameterSet. That hook takes an AttachableParameter rather than a name, and AbstractEffect and AbstractFilter both override it. Running it for a release but not for the preset it undoes would give those classes an uneven sequence, so I keep the two symmetrical and say so in the comment.

A caller also has to know what can be released. PresetParameters filters the list from Parameters through IsPresetParameterSet, so the entries are the same parameter objects a front end would already be handling. A preset name that matches no current parameter is absent from that list, but it can still be released by name. For the wholesale case, releaseAllPresetParameters walks over a copy of the set, because each release removes a name and changing a HashSet during enumeration can throw.

Copies need a decision. clone builds the copy through cloneAbstractAttachable and then sets the timestamp and contexts, and it hands over no preset marks. Passing them on would look tidy, but type values that reach a copy today while its contexts are set would then be held back, which changes what a copy ends up with. I leave that alone and state in the comment that a preset of the source cannot be released on the copy.

Two limits are worth accepting. The remembered value is a reference, so a mutable object altered in place comes back altered, and it lives as long as the attachable or until a newer one replaces it; type-derived values are probably simple enough for that not to matter. The new members also sit on the abstract class only. clone returns IPropertyAttachable, so code that holds just the interface has to cast, and whether the interface should grow is a separate question that touches other implementers.

A test wants a small subclass with a name-based setter that can be told to reject values. It should pin down the type value arriving before the preset, during it, and not at all; a release with different casing that still reaches the setter in the subclass's spelling; a rejected preset followed by a release; and a second release returning false with both flags unmoved. It should also check that releasing everything empties PresetParameters, and that an unreleased preset still withstands a type-derived value.

@@ -5,7 +5,9 @@
  * getParameter and setParameter try the typed overload first and fall back to the name. Setting a
  * context runs the boundary and initial-value hooks. Cloning copies the timestamp and both
  * contexts onto the copy. Saving writes ID, Name, Type and parameters to a ManagedTreeItem, and
- * loading maps stored names back through setParameter.
+ * loading maps stored names back through setParameter. A preset parameter keeps its value against
+ * type-derived ones until the preset is released, which puts the latest type-derived value in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         /// </summary>
         private readonly WriteOnce<string> parentId = new WriteOnce<string>("ParentId");
         /// <summary>
-        /// Holds lower-cased names, so the check is case-insensitive; setUsingTypeParameter skips
-        /// any name listed here, so a preset value is not replaced by a type-derived one.
+        /// Holds lower-cased names, so the check is case-insensitive; setUsingTypeParameter applies
+        /// nothing to a name listed here, so a preset value is not replaced by a type-derived one
+        /// until releasePresetParameter takes the name off again.
         /// </summary>
         private readonly HashSet<string> presetParameterSet = new HashSet<string>();
+        /// <summary>
+        /// The latest type-derived value of each parameter, whether applied or held back, under the
+        /// same lower-cased names. The pair keeps the name as the subclass spelled it, because an
+        /// override of setParameterInternal may compare names case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, object>> usingTypeValues = new Dictionary<string, KeyValuePair<string, object>>();
         private readonly string id;
         private readonly string attachableGroup;
 
@@ -189,6 +198,16 @@
         protected abstract IEnumerable<AttachableParameter> ParametersInternal { get; }
 
         /// <summary>
+        /// The entries of Parameters that were preset and not released since. A preset name that
+        /// matches no current parameter is left out, but can still be released by name.
+        /// </summary>
+        public List<AttachableParameter> PresetParameters {
+            get {
+                return Parameters.Where(p => IsPresetParameterSet(p.Name)).ToList();
+            }
+        }
+
+        /// <summary>
         /// null from the typed lookup means not handled, so the name lookup follows; a parameter
         /// whose value is really null is therefore looked up twice and still yields null.
         /// </summary>
@@ -210,7 +229,7 @@
         public virtual bool setPresetParameter(string name, object value) {
             // The name is recorded before the set is tried, so even a failed set marks it as
             // preset; unlike setParameter, AfterParameterSet is not called.
-            presetParameterSet.Add(name.ToLowerInvariant());
+            presetParameterSet.Add(PresetKey(name));
             var success = setParameterInternal(name, value);
             if(success) {
                 SavedTag = false;
@@ -220,16 +239,62 @@
         }
 
         /// <summary>
-        /// The result is ignored and the dirty and saved flags are left as they are.
+        /// The result is ignored and the dirty and saved flags are left as they are. The value is
+        /// remembered even while a preset holds it back, so that releasePresetParameter can apply
+        /// it later.
         /// </summary>
         protected void setUsingTypeParameter(string name, object value) {
+            usingTypeValues[PresetKey(name)] = new KeyValuePair<string, object>(name, value);
             if(!IsPresetParameterSet(name)) {
                 setParameterInternal(name, value);
             }
         }
 
+        /// <summary>
+        /// Gives up the preset of the named parameter, so that type-derived values reach it again.
+        /// The latest type-derived value is applied at once; without one the current value stays.
+        /// Returns false, and changes nothing, when the name is not preset. As with
+        /// setPresetParameter, AfterParameterSet is not called.
+        /// </summary>
+        public bool releasePresetParameter(string name) {
+            var key = PresetKey(name);
+            if(!presetParameterSet.Remove(key))
+                return false;
+
+            KeyValuePair<string, object> typeValue;
+            if(usingTypeValues.TryGetValue(key, out typeValue)) {
+                // A rejected value leaves both flags untouched; the preset is released anyway.
+                if(setParameterInternal(typeValue.Key, typeValue.Value)) {
+                    SavedTag = false;
+                    Dirty = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every preset, including names that match no current parameter. Returns true if
+        /// there was at least one.
+        /// </summary>
+        public bool releaseAllPresetParameters() {
+            var released = false;
+            // Iterates over a copy, because each release takes a name out of the set.
+            foreach(var name in presetParameterSet.ToList()) {
+                if(releasePresetParameter(name))
+                    released = true;
+            }
+            return released;
+        }
+
         private bool IsPresetParameterSet(string name) {
-            return presetParameterSet.Contains(name.ToLowerInvariant());
+            return presetParameterSet.Contains(PresetKey(name));
+        }
+
+        /// <summary>
+        /// The form of a name under which presetParameterSet and usingTypeValues store it.
+        /// </summary>
+        private static string PresetKey(string name) {
+            return name.ToLowerInvariant();
         }
 
         /// <summary>
@@ -373,7 +438,8 @@
         /// <summary>
         /// Order matters: the timestamp first (running the copy's TimestampSetHook), then the using
         /// context, then the property context with onLoadOrClone true, so the copy gets boundaries
-        /// but not fresh initial values.
+        /// but not fresh initial values. Preset marks and remembered type-derived values are not
+        /// handed over here, so a preset of the source cannot be released on the copy.
         /// </summary>
         public IPropertyAttachable clone() {
             var attachable = cloneAbstractAttachable();
